The policy's per-pair switches and texts are only reliable when one thread at a time touches them. The class is exported for composition, so several importers can hold the same instance, and overlapping calls can fail with an exception or lose a choice. A lost choice reads back as enabled, so a comparison somebody turned off still runs. Setting and reading switches and texts from several threads at once should be safe, with every completed write kept. Single-threaded results, including the fallbacks for pairs never set, must stay as they are.

The class stores two lookups, each keyed first by change type and then by object type. One holds whether a pair is enabled and the other holds an optional text. Both are made of plain Dictionary instances, and all four accessor methods work on them directly. Nothing in those methods coordinates one caller with another.

That matters because of how the class is handed out. It carries a bare Export attribute for the policy contract and states no creation policy. In MEF such a part is shared within a container unless an importer explicitly asks for its own copy. One test in the program already builds a CompositionContainer from this assembly's catalog. So two components importing the contract from one container normally get the same object and the same tables.

Whether the application really writes the policy while another thread reads it still has to be checked. A design comparison is probably long enough to be run away from the user interface thread, and then an options page or an add-in start-up routine could overlap with it. I consider the class at fault either way: a shared object full of settings should not depend on every importer knowing that it must take turns.

The clearest failure is in IsChangeEnableSet. It asks whether the outer table contains the change type and, if not, calls Add with a new inner table. Those are two separate steps. Two threads writing the first entries for the same change type can both get the answer no, and both go on to Add. The second Add finds the key present and throws ArgumentException.

Take change type A with object types X and Y, where one thread sets (A, X) to false and another sets (A, Y) to false. In that interleaving the first call succeeds and the second throws before it reaches its inner entry. Afterwards IsChangeEnableGet returns false for (A, X) but true for (A, Y), since a missing key means enabled. With the calls taking turns, the second writer finds the inner table for A already there and adds Y to it, so both pairs read false.

The fallback makes this worse than an ordinary lost write. If the exception is swallowed somewhere up the stack, nothing about the stored state looks broken: the pair simply looks as if nobody ever turned it off. The text table has the same shape. A lost text for (A, Y) reads back as an empty string, which is also the normal answer for a pair without one.

Reads are not safe either. Dictionary supports several simultaneous readers only as long as nobody modifies it. A getter that calls ContainsKey and then the indexer while a setter is growing the same table has no defined outcome. Guarding only the writers would therefore leave half of the problem in place, and the getters need the same protection.

I settle on one private lock object held for the whole body of each of the four methods. The check, the creation of the inner table and the write of the entry then form one step as far as any other caller is concerned. The lookups inside stay exactly as they are, which makes it easy to see that the single-threaded answers do not move.

The obvious alternative is ConcurrentDictionary at both levels, with GetOrAdd for the inner tables. It would work, since these methods never remove an inner table once it is there. But it changes the type of both fields and rewrites every lookup, and its correctness rests on a more delicate argument about two nested collections. Its gain is reads that do not block, and these bodies are a handful of hash lookups, so I do not expect the wait to matter.

One lock for both tables is enough. Separate locks would let a text be read while a switch is written, a small gain for a second object whose role needs explaining. No method here calls another while holding the lock, and none raises an event or calls back into foreign code, so there is no ordering between locks to get wrong. Keeping the object private also means no importer can hold it, which locking on the instance itself would allow.

The promise covers each call and not a sequence of calls. A caller that sets a switch and then its text makes two calls, and another thread may read between them and see the pair turned off with no text yet. The two tables are deliberately independent, so I leave that alone. If two threads write the same pair, whichever enters last wins, which matches the present rule that repeated calls keep only the last value. The simple boolean properties of the class are outside the lock too, and the class comment should say so, so that nobody reads more into it.

On one thread the outcomes are identical. After (A, X) is set to false, IsChangeEnableGet gives false for (A, X) and true for both (A, Y) and (B, X), now as before. After the text "not compared" is stored for (A, X), ChangeEnableDescriptionGet returns it for that pair and an empty string for (A, Y). A null text is still stored as given and still comes back as null. The signatures do not move, so importers compile as they do now, and the only new effect on a caller is a possible short wait.

The comments need to carry the new guarantee, because it is invisible from the signatures. The class summary should explain that importers may share the instance and that the pair tables can be used from several threads. The lock field should say what it covers and why readers take it as well. The two setters should mention that overlapping writers do not cost each other an entry. Their present statements about overwriting and about null remain true.

A test should release several threads together, for example through a Barrier, each writing a different object type under the same change type on a fresh policy. It should then assert that no call threw, that every written pair reads false and that every text comes back. Since the bad window is the first write for a change type, the test should repeat with new instances many times and not write many times to one. A second case can keep readers busy during the writes and accept either the fallback or the written value. A plain sequential case should pin the fallbacks, overwriting and the null text.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Exported through MEF under the policy contract, so a composition container can supply it
-    /// wherever that contract is imported.
+    /// wherever that contract is imported. Importers of one container normally share a single
+    /// instance, so the per-pair switches and texts may be read and written from several threads
+    /// at once. That holds for each call on its own, not for a sequence of calls, and it does not
+    /// extend to the plain boolean properties.
     /// </summary>
     [Export(typeof(IDesignChangesPolicy))]
     public class DesignChangesPolicy : IDesignChangesPolicy
@@ -83,6 +86,11 @@
         /// the reverse.
         /// </summary>
         private readonly Dictionary<DataChangeType, Dictionary<DataChangeObjectType, string>> descriptions = new Dictionary<DataChangeType, Dictionary<DataChangeObjectType, string>>();
+        /// <summary>
+        /// Guards enabledChanges and descriptions, including their inner maps. Readers take it too,
+        /// because a Dictionary must not be read while another thread modifies it.
+        /// </summary>
+        private readonly object tablesLock = new object();
         #endregion
 
         public DesignChangesPolicy()
@@ -99,29 +107,36 @@
         /// </summary>
         public bool IsChangeEnableGet(DataChangeType changeType, DataChangeObjectType changeObjectType)
         {
-            if (!enabledChanges.ContainsKey(changeType))
-                return true;
-            var typeChanges = enabledChanges[changeType];
-            if (!typeChanges.ContainsKey(changeObjectType))
-                return true;
-            return typeChanges[changeObjectType];
+            lock (tablesLock)
+            {
+                if (!enabledChanges.ContainsKey(changeType))
+                    return true;
+                var typeChanges = enabledChanges[changeType];
+                if (!typeChanges.ContainsKey(changeObjectType))
+                    return true;
+                return typeChanges[changeObjectType];
+            }
         }
 
         /// <summary>
         /// Adds the inner map and the entry when they are absent, otherwise overwrites, so repeated
-        /// calls keep only the last value.
+        /// calls keep only the last value. The lookup and the write are one step under the lock, so
+        /// overlapping calls for different pairs all keep their entries.
         /// </summary>
         public void IsChangeEnableSet(DataChangeType changeType, DataChangeObjectType changeObjectType, bool value)
         {
-            if (!enabledChanges.ContainsKey(changeType))
-                enabledChanges.Add(changeType, new Dictionary<DataChangeObjectType, bool>());
-            var typeChanges = enabledChanges[changeType];
-            if (!typeChanges.ContainsKey(changeObjectType))
+            lock (tablesLock)
             {
-                typeChanges.Add(changeObjectType, value);
-                return;
+                if (!enabledChanges.ContainsKey(changeType))
+                    enabledChanges.Add(changeType, new Dictionary<DataChangeObjectType, bool>());
+                var typeChanges = enabledChanges[changeType];
+                if (!typeChanges.ContainsKey(changeObjectType))
+                {
+                    typeChanges.Add(changeObjectType, value);
+                    return;
+                }
+                typeChanges[changeObjectType] = value;
             }
-            typeChanges[changeObjectType] = value;
         }
 
         /// <summary>
@@ -130,30 +145,37 @@
         public string ChangeEnableDescriptionGet(DataChangeType changeType, DataChangeObjectType changeObjectType)
         {
 
-            if (!descriptions.ContainsKey(changeType))
-                return string.Empty;
+            lock (tablesLock)
+            {
+                if (!descriptions.ContainsKey(changeType))
+                    return string.Empty;
 
-            var typeDescriptions = descriptions[changeType];
-            if (!typeDescriptions.ContainsKey(changeObjectType))
-                return string.Empty;
-            return typeDescriptions[changeObjectType];
+                var typeDescriptions = descriptions[changeType];
+                if (!typeDescriptions.ContainsKey(changeObjectType))
+                    return string.Empty;
+                return typeDescriptions[changeObjectType];
+            }
         }
         /// <summary>
         /// Uses the same lazy two-level insertion as IsChangeEnableSet; a later call for the same
-        /// pair replaces the text, and a null description is stored as given.
+        /// pair replaces the text, and a null description is stored as given. Overlapping calls for
+        /// different pairs all keep their texts.
         /// </summary>
         public void ChangeEnableDescriptionSet(DataChangeType changeType, DataChangeObjectType changeObjectType, string description)
         {
-            if (!descriptions.ContainsKey(changeType))
-                descriptions.Add(changeType, new Dictionary<DataChangeObjectType, string>());
+            lock (tablesLock)
+            {
+                if (!descriptions.ContainsKey(changeType))
+                    descriptions.Add(changeType, new Dictionary<DataChangeObjectType, string>());
 
-            var typeDescriptions = descriptions[changeType];
-            if (!typeDescriptions.ContainsKey(changeObjectType))
-            {
-                typeDescriptions.Add(changeObjectType, description);
-                return;
+                var typeDescriptions = descriptions[changeType];
+                if (!typeDescriptions.ContainsKey(changeObjectType))
+                {
+                    typeDescriptions.Add(changeObjectType, description);
+                    return;
+                }
+                typeDescriptions[changeObjectType] = description;
             }
-            typeDescriptions[changeObjectType] = description;
         }
         #endregion
     }
